Remote engine capabilities are matched case-insensitively, but only the legacy database preview job is rewritten to the canonical capability and mode spelling. Every other supported capability reaches the One ticket request and the remote engine in whatever casing the caller sent. The rules for each capability are also scattered: the allow-list, the preview-only mode and query checks, and two separate fiscal-apply branch comparisons.

Each supported capability should declare its own rules in one place. Capability, and any known mode, should always be forwarded in canonical spelling. A wrong preview mode should be rejected before settings are loaded. Existing messages and outcomes should stay the same.

Today, submission starts with ValidateRemoteEngineCapability. It rejects a blank capability and checks the value against SupportedRemoteEngineCapabilities, a case-insensitive HashSet of the five public constants. Passing that check changes nothing on the job. The capability only gets rewritten later, inside ValidateLegacyDatabasePreviewJobAsync, and only for the legacy preview capability. That method resets Capability and Mode to LegacyDatabasePreviewCapability and PreviewMode because its earlier comparisons ignored case. Every other capability keeps the caller's spelling all the way to the ticket request and to SubmitJobAsync.

Take a concrete case. A job with capability "Core.Gestores.Branches.List" and mode "LOOKUP" passes the allow-list today. NormalizeJob keeps both strings, and RemoteEngineJobTicketRequest receives Capability "Core.Gestores.Branches.List" and Mode "LOOKUP". The remote engine gets the same values. Whatever One or the engine does with those strings, it sees a spelling the service itself never produces for the preview capability. So the service accepts a value case-insensitively but forwards it as typed, and I want that inconsistency gone.

Knowledge about individual capabilities is also spread across the class. The allow-list lives in the HashSet. The preview mode requirement and the published query requirement are hard-coded in the preview method. The branch rule appears twice: once as RequiresBranchTarget in ValidateResolvedBusinessTarget, and once as an inline string.Equals on GestoresProductFiscalApplyCapability in NormalizeJob's BranchId expression. Adding a sixth capability today means touching all of these places and hoping they stay in step.

My plan is to replace the HashSet with a case-insensitive dictionary from capability to a small private record. The record holds the canonical capability spelling, a short user-facing description, an optional required mode, a flag for requiring a published query from One, and a flag for using a branch target. The dictionary keeps OrdinalIgnoreCase, so lookups behave exactly like today's Contains. The value gives the canonical spelling no matter how the caller typed the key. The constants are still compile-time values, so declaring them below the initializer stays safe, and I keep that remark in the summary.

I considered a smaller fix: canonicalize the capability in the existing validator and leave the rest alone. That still leaves the branch rule duplicated and the preview checks tied to one constant. Another idea the code invites is to look the capability up again wherever a rule is needed. Instead, I want the resolved rules returned once and passed explicitly to the steps that need them. The validator becomes ResolveRemoteEngineCapability and returns the rules. The published-query step becomes ValidatePublishedQueryJobAsync and takes the rules. NormalizeJob and ValidateResolvedBusinessTarget also take the rules. All of these are private, so no outside name changes. The public constants stay, and so do SubmitRemoteJobAsync and SubmitRemoteJobAndWaitAsync with their current signatures.

The mode check moves into ResolveRemoteEngineCapability. When a capability has a RequiredMode, the job's mode must equal it ignoring case. The message is built as the description followed by " deve usar mode=" and the required mode. With description "Preview de banco legado" and mode "preview", that yields exactly "Preview de banco legado deve usar mode=preview.", the text thrown today. The querySetId/queryVersion message is built from the description the same way, and for the preview entry it gives the unchanged "Preview de banco legado exige querySetId e queryVersion publicados pelo One." Descriptions for the other four entries are never printed at the moment. I still fill them with plain wording so the record is uniform.

One visible ordering change comes with this. Today, a preview job with mode "apply" fails only after _settingsStore.GetCoreAsync has run, because the mode check sits inside the preview method. After the change, it fails before any I/O, alongside the capability check. The exception type and text are the same. Only the settings read disappears for that invalid input. The order of the two preview errors is preserved: a job with the wrong mode and no querySetId still reports the mode first. I update the SubmitRemoteJobAsync summary to say that both capability and mode are checked before I/O.

Right after resolving, SubmitRemoteJobAsync builds a canonical job. Capability becomes the rules' spelling. Mode becomes the required mode when there is one, since it has just been verified to match ignoring case. Otherwise Mode becomes the matching entry of a small array of PreviewMode, ApplyMode and LookupMode, or stays as sent when nothing matches. An unknown mode like "custom" is forwarded untouched, because I am not adding mode enforcement for capabilities that have none today. Doing so could reject jobs callers send now, for example list jobs whose mode I cannot be sure of. The PreviewMode summary gets a sentence saying all three modes are forwarded in lowercase.

Because canonicalization now happens up front, the published-query step no longer has to reset Capability and Mode in its final with-expression. I drop those two assignments and rewrite the comment that explained them, since it would otherwise describe a reset that no longer happens. The rest of that step stays as it is: the RequiresPublishedQuery early return replaces the string comparison, One's query is fetched, ValidateQueryContract runs, and the published query fields overwrite the caller's.

For branches, the fiscal apply entry sets UsesBranchTarget. ValidateResolvedBusinessTarget checks capability.UsesBranchTarget && job.BranchId is <= 0, so the logic matches the old RequiresBranchTarget call, and a null BranchId still passes. RequiresBranchTarget is removed because nothing calls it anymore. In NormalizeJob, BranchId becomes capability.UsesBranchTarget || actor.IsStaff ? job.BranchId : null. That is the same truth table as the nested conditional it replaces. The comments in both places are reworded to refer to the flag.

The effect on case handling is easy to show. For "CORE.GESTORES.PRODUCT-FISCAL-REVIEW.APPLY" from a common actor with BranchId 7, today RequiresBranchTarget and the inline comparison both match ignoring case, so BranchId 7 is kept and checked. After the change, the dictionary returns the fiscal apply rules, so BranchId 7 is still kept. The only difference is that the ticket and submission now carry "core.gestores.product-fiscal-review.apply". For "Core.LegacyDb.Extract.Preview" with mode "Preview", both versions end with the canonical constants, so the preview path gives the same output as before.

Edge cases mostly stay where they were. A capability with surrounding spaces misses the dictionary just as it missed the HashSet, and the unsupported-capability message is unchanged. A null mode on a capability without RequiredMode matches no known mode, so FirstOrDefault yields null and the coalesce falls back to job.Mode, which is null again. The header comment describing the submission order needs a small update to read "capability and mode rules" and "published query check".

Tests should pin down several things. A mixed-case branches-list capability with mode "LOOKUP" should reach both the ticket request and the engine submission as the lowercase constants. A preview job with mode "apply" should throw the same message without touching the settings store. A preview job without querySetId should keep its current message. A fiscal apply job with BranchId 0 should still throw the invalid branch error. A common actor on a list capability should still lose its BranchId. Finally, an unknown mode should arrive at the engine exactly as sent.

@@ -2,8 +2,9 @@
  * Lists migration catalogs, checks published migration queries and submits or polls remote engine
  * jobs, using a settings store, the One client, a remote engine job client and a SQL validator.
  * Catalog reads force the configured product code, fetch from One and prune entries that are
- * incomplete or unsupported. Job submission runs in a fixed order: capability allow-list, legacy
- * preview query check against One, actor-based scoping of tenant, store and CNPJ, target checks,
+ * incomplete or unsupported. Job submission runs in a fixed order: capability and mode rules with
+ * canonical spelling, published query check against One, actor-based scoping of tenant, store and
+ * CNPJ, target checks,
  * ticket resolution with a bearer-token fallback, then submission. Settings are reloaded on every
  * public call, and the class keeps no mutable state between calls.
  */
@@ -30,19 +31,51 @@
     private readonly SqlSelectOnlyValidator _sqlValidator;
 
     /// <summary>
-    /// Case-insensitive allow-list checked before any other submission work. The constants listed
-    /// here are compile-time values, so declaring them below this initializer does not leave
-    /// entries null.
-    /// </summary>
-    private static readonly ISet<string> SupportedRemoteEngineCapabilities =
-        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            LegacyDatabasePreviewCapability,
-            GestoresProductFiscalApplyCapability,
-            GestoresBranchesListCapability,
-            GestoresBrandsListCapability,
-            GestoresProductLookupCapability
+    /// Case-insensitive table of supported capabilities and their rules, consulted before any other
+    /// submission work. Each entry carries the canonical spelling that is forwarded to One and the
+    /// remote engine, whatever casing the caller used. The constants listed here are compile-time
+    /// values, so declaring them below this initializer does not leave entries null.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, RemoteEngineCapabilityRules> SupportedRemoteEngineCapabilities =
+        new Dictionary<string, RemoteEngineCapabilityRules>(StringComparer.OrdinalIgnoreCase)
+        {
+            [LegacyDatabasePreviewCapability] = new(
+                LegacyDatabasePreviewCapability,
+                "Preview de banco legado",
+                RequiredMode: PreviewMode,
+                RequiresPublishedQuery: true,
+                UsesBranchTarget: false),
+            [GestoresProductFiscalApplyCapability] = new(
+                GestoresProductFiscalApplyCapability,
+                "Revisao fiscal de produtos",
+                RequiredMode: null,
+                RequiresPublishedQuery: false,
+                UsesBranchTarget: true),
+            [GestoresBranchesListCapability] = new(
+                GestoresBranchesListCapability,
+                "Lista de filiais",
+                RequiredMode: null,
+                RequiresPublishedQuery: false,
+                UsesBranchTarget: false),
+            [GestoresBrandsListCapability] = new(
+                GestoresBrandsListCapability,
+                "Lista de marcas",
+                RequiredMode: null,
+                RequiresPublishedQuery: false,
+                UsesBranchTarget: false),
+            [GestoresProductLookupCapability] = new(
+                GestoresProductLookupCapability,
+                "Consulta de produto",
+                RequiredMode: null,
+                RequiresPublishedQuery: false,
+                UsesBranchTarget: false)
         };
+
+    /// <summary>
+    /// Canonical mode spellings. A job mode that matches one of them case-insensitively is forwarded
+    /// in this spelling; any other mode is forwarded unchanged.
+    /// </summary>
+    private static readonly string[] KnownRemoteEngineModes = { PreviewMode, ApplyMode, LookupMode };
 
     public const string LegacyDatabasePreviewCapability = "core.legacydb.extract.preview";
     public const string GestoresProductFiscalApplyCapability = "core.gestores.product-fiscal-review.apply";
@@ -51,7 +84,8 @@
     public const string GestoresProductLookupCapability = "core.gestores.product.lookup";
     /// <summary>
     /// Of these modes, only PreviewMode is enforced here, and only for the legacy database preview
-    /// capability.
+    /// capability. All three are forwarded in this lowercase spelling when a job uses them in any
+    /// case.
     /// </summary>
     public const string PreviewMode = "preview";
     public const string ApplyMode = "apply";
@@ -126,11 +160,12 @@
     }
 
     /// <summary>
-    /// Order matters. The capability check runs before any I/O, so unsupported jobs fail without
-    /// loading settings. Preview validation replaces query fields with One's published values, and
-    /// normalization then overrides tenant fields from the actor. Target validation must come after
-    /// normalization because it checks the resolved values. The ticket request is built from the
-    /// normalized job.
+    /// Order matters. The capability and required mode checks run before any I/O, so unsupported
+    /// jobs fail without loading settings. Capability and known modes are then rewritten to their
+    /// canonical spelling. Published query validation replaces query fields with One's published
+    /// values, and normalization then overrides tenant fields from the actor. Target validation
+    /// must come after normalization because it checks the resolved values. The ticket request is
+    /// built from the normalized job.
     /// </summary>
     public async Task<RemoteEngineJobResult> SubmitRemoteJobAsync(
         string bearerToken,
@@ -138,15 +173,23 @@
         CoreWriteUser actor,
         CancellationToken cancellationToken)
     {
-        ValidateRemoteEngineCapability(job);
+        var capability = ResolveRemoteEngineCapability(job);
+        var canonicalJob = job with
+        {
+            Capability = capability.Capability,
+            Mode = capability.RequiredMode ??
+                   KnownRemoteEngineModes.FirstOrDefault(mode => string.Equals(mode, job.Mode, StringComparison.OrdinalIgnoreCase)) ??
+                   job.Mode
+        };
         var settings = await _settingsStore.GetCoreAsync(cancellationToken);
-        var validatedJob = await ValidateLegacyDatabasePreviewJobAsync(
+        var validatedJob = await ValidatePublishedQueryJobAsync(
             settings.One,
             bearerToken,
-            job,
+            canonicalJob,
+            capability,
             cancellationToken);
-        var normalizedJob = NormalizeJob(settings.One.ProductCode, validatedJob, actor);
-        ValidateResolvedBusinessTarget(normalizedJob);
+        var normalizedJob = NormalizeJob(settings.One.ProductCode, validatedJob, capability, actor);
+        ValidateResolvedBusinessTarget(normalizedJob, capability);
         // Either a ticket issued by One or, when One cannot issue one, the caller's bearer token
         // itself.
         var jobTicket = await ResolveRemoteEngineTicketAsync(
@@ -386,29 +429,26 @@
     }
 
     /// <summary>
-    /// Jobs with any other capability pass through unchanged. For legacy database preview, the job
-    /// must use preview mode and name a query set and version. The published query is fetched from
-    /// One and must pass the full contract check.
-    /// </summary>
-    private async Task<RemoteEngineJobRequest> ValidateLegacyDatabasePreviewJobAsync(
+    /// Jobs whose capability does not require a published query pass through unchanged. For the
+    /// others, currently only legacy database preview, the job must name a query set and version;
+    /// its mode was already checked. The published query is fetched from One and must pass the
+    /// full contract check.
+    /// </summary>
+    private async Task<RemoteEngineJobRequest> ValidatePublishedQueryJobAsync(
         OneSettings settings,
         string? bearerToken,
         RemoteEngineJobRequest job,
+        RemoteEngineCapabilityRules capability,
         CancellationToken cancellationToken)
     {
-        if (!string.Equals(job.Capability, LegacyDatabasePreviewCapability, StringComparison.OrdinalIgnoreCase))
+        if (!capability.RequiresPublishedQuery)
         {
             return job;
         }
 
-        if (!string.Equals(job.Mode, PreviewMode, StringComparison.OrdinalIgnoreCase))
-        {
-            throw new InvalidOperationException("Preview de banco legado deve usar mode=preview.");
-        }
-
         if (string.IsNullOrWhiteSpace(job.QuerySetId) || job.QueryVersion is null)
         {
-            throw new InvalidOperationException("Preview de banco legado exige querySetId e queryVersion publicados pelo One.");
+            throw new InvalidOperationException($"{capability.Description} exige querySetId e queryVersion publicados pelo One.");
         }
 
         var query = await _oneClient.GetMigrationQueryAsync(
@@ -424,12 +464,10 @@
         }
 
         // Overwrites caller-supplied query metadata with One's published values, so the version
-        // id, checksum and types come from One. Capability and Mode are reset to the canonical
-        // constants because the checks above ignored case.
+        // id, checksum and types come from One. Capability and Mode already carry their canonical
+        // spelling.
         return job with
         {
-            Capability = LegacyDatabasePreviewCapability,
-            Mode = PreviewMode,
             QuerySetId = query.QuerySetId,
             QueryVersion = query.Version,
             QueryVersionId = query.QueryVersionId,
@@ -440,19 +478,29 @@
     }
 
     /// <summary>
-    /// Capability is required and must be in the allow-list, compared case-insensitively.
-    /// </summary>
-    private static void ValidateRemoteEngineCapability(RemoteEngineJobRequest job)
+    /// Capability is required and must be in the table, compared case-insensitively. When the
+    /// capability demands a mode, the job's mode must match it, also ignoring case. For example,
+    /// "CORE.LEGACYDB.EXTRACT.PREVIEW" with mode "PREVIEW" passes, while mode "apply" throws.
+    /// </summary>
+    private static RemoteEngineCapabilityRules ResolveRemoteEngineCapability(RemoteEngineJobRequest job)
     {
         if (string.IsNullOrWhiteSpace(job.Capability))
         {
             throw new InvalidOperationException("Job do Remote Engine sem capability.");
         }
 
-        if (!SupportedRemoteEngineCapabilities.Contains(job.Capability))
+        if (!SupportedRemoteEngineCapabilities.TryGetValue(job.Capability, out var capability))
         {
             throw new InvalidOperationException($"Capability nao suportada pelo CORE para Remote Engine: {job.Capability}.");
         }
+
+        if (capability.RequiredMode is not null &&
+            !string.Equals(job.Mode, capability.RequiredMode, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"{capability.Description} deve usar mode={capability.RequiredMode}.");
+        }
+
+        return capability;
     }
 
     /// <summary>
@@ -460,7 +508,9 @@
     /// example, BusinessGroupId 0 throws, but null does not. The final check then requires at least
     /// one group or a CNPJ: both groups null with a blank CNPJ throws.
     /// </summary>
-    private static void ValidateResolvedBusinessTarget(RemoteEngineJobRequest job)
+    private static void ValidateResolvedBusinessTarget(
+        RemoteEngineJobRequest job,
+        RemoteEngineCapabilityRules capability)
     {
         if (job.BusinessGroupId is <= 0)
         {
@@ -477,9 +527,9 @@
             throw new InvalidOperationException("Job do Remote Engine com loja alvo invalida.");
         }
 
-        // A branch is required only for the fiscal apply capability, and even then a null BranchId
-        // passes this check.
-        if (RequiresBranchTarget(job.Capability) && job.BranchId is <= 0)
+        // A branch is checked only for capabilities that use a branch target (today the fiscal
+        // apply capability), and even then a null BranchId passes this check.
+        if (capability.UsesBranchTarget && job.BranchId is <= 0)
         {
             throw new InvalidOperationException("Job do Remote Engine com filial alvo invalida.");
         }
@@ -491,9 +541,6 @@
             throw new InvalidOperationException("Job do Remote Engine sem grupo empresarial ou CNPJ alvo resolvido pelo One.");
         }
     }
-
-    private static bool RequiresBranchTarget(string? capability) =>
-        string.Equals(capability, GestoresProductFiscalApplyCapability, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Only "completed" and "failed" (any case) stop polling. Any other value, including null,
@@ -622,11 +669,13 @@
     /// falls back from job target to job group to actor group. For example, actor group 10 with job
     /// target 20 gives source 10, target 20 and cross-tenant access true. Common actors get their
     /// own group as both source and target, so groups in the request are ignored. BranchId is kept
-    /// for fiscal apply jobs from anyone, and otherwise only for staff.
+    /// from anyone when the capability uses a branch target (the fiscal apply capability), and
+    /// otherwise only for staff.
     /// </summary>
     private static RemoteEngineJobRequest NormalizeJob(
         string productCode,
         RemoteEngineJobRequest job,
+        RemoteEngineCapabilityRules capability,
         CoreWriteUser actor)
     {
         var accessMode = actor.IsStaff ? "staff" : "common";
@@ -655,9 +704,7 @@
                                      targetBusinessGroupId != businessGroupId,
             Cnpj = cnpj,
             StoreId = storeId,
-            BranchId = string.Equals(job.Capability, GestoresProductFiscalApplyCapability, StringComparison.OrdinalIgnoreCase)
-                ? job.BranchId
-                : actor.IsStaff ? job.BranchId : null,
+            BranchId = capability.UsesBranchTarget || actor.IsStaff ? job.BranchId : null,
             RequestedByOneUserId = actor.OneUserId,
             GestoresUserId = actor.GestoresUserId,
             GestoresLogin = actor.GestoresLogin
@@ -763,4 +810,16 @@
         };
     }
 
+    /// <summary>
+    /// Rules for one supported remote engine capability. Capability is the canonical spelling,
+    /// Description starts user-facing messages, RequiredMode is enforced when set,
+    /// RequiresPublishedQuery triggers the check against One's published query, and
+    /// UsesBranchTarget keeps and validates BranchId for every actor.
+    /// </summary>
+    private sealed record RemoteEngineCapabilityRules(
+        string Capability,
+        string Description,
+        string? RequiredMode,
+        bool RequiresPublishedQuery,
+        bool UsesBranchTarget);
 }
